Using the ledger on the root dungeon grid when no enemies are there still costs a gold and moves nothing, and the item reports itself as usable. It should count as unusable in that situation and leave the player's gold alone.

UseItem only asks two things before it commits: whether the current grid is the root dungeon's grid, and whether the player has gold. The SpendGoldEvent is queued straight after that, before the list of enemies is even created, so a cleared grid costs the same as a crowded one. CanUseNow has the same gap: once the grid matches and Owner.Gold is above zero, it returns true without looking for anything to move.

I want the enemy check in the condition itself, not a later test on the collected list. By the time the list exists the gold event is already queued, and a separate early exit there would need its own handling of the refusal. Inside the condition, an empty grid simply takes the path that a lack of gold takes today. Both methods need the same answer, so I put the scan in a small private helper, HasEnemies, which goes through xBlocks and yBlocks with GetEnemy and stops at the first hit. It comes last in both conditions, so the tiles are scanned only when the grid and gold checks have passed. CanUseNow may well be polled by the interface, which makes that order worthwhile.

Take a player with 5 gold on the root grid and no enemies. At present CanUseNow returns true, and UseItem queues a spend of 1 for no effect. With the new condition CanUseNow returns false and UseItem queues no spend. With 5 gold and one enemy, HasEnemies returns true, CanUseNow stays true and the spend of 1 is still queued. With 0 gold the result is a refusal either way.

The class summary describes the conditions for use, so it has to mention the enemy requirement as well. A test should pin down the empty grid for both methods, plus a single enemy on the last column and row, so that the scan is known to cover the whole grid. Whether a refused use still consumes one of the stack probably depends on the base class; I leave that as it is.

@@ -1,9 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A stackable item that, on the root dungeon grid and with at least one gold, spends one gold and
-/// moves every enemy on that grid to a random clear tile with a blink animation. CanUseNow makes
-/// the same grid and gold checks as UseItem.
+/// A stackable item that, on the root dungeon grid, with at least one gold and at least one enemy
+/// there, spends one gold and moves every enemy on that grid to a random clear tile with a blink
+/// animation. CanUseNow makes the same grid, gold and enemy checks as UseItem.
 /// </summary>
 public class LedgerItem : InventoryItem {
 	public LedgerItem()
@@ -21,7 +21,7 @@
 	public override void UseItem()
 	{
 		GridLevel myGrid = GameManager.gridManager.RootDungeon.MyGrid;
-		if (GameManager.gridManager.CurrentGrid == myGrid && GameManager.player.Gold > 0)
+		if (GameManager.gridManager.CurrentGrid == myGrid && GameManager.player.Gold > 0 && HasEnemies(myGrid))
 		{
 			EventManager.AddEvent(new SpendGoldEvent(GameManager.player, 1));
 			List<EnemyBase> list = new List<EnemyBase>();
@@ -94,10 +94,25 @@
 			return false;
 		}
 		GridLevel myGrid = GameManager.gridManager.RootDungeon.MyGrid;
-		if (GameManager.gridManager.CurrentGrid != myGrid || Owner.Gold <= 0)
+		if (GameManager.gridManager.CurrentGrid != myGrid || Owner.Gold <= 0 || !HasEnemies(myGrid))
 		{
 			return false;
 		}
 		return true;
 	}
+
+	private static bool HasEnemies(GridLevel grid)
+	{
+		for (int i = 0; i < grid.xBlocks; i++)
+		{
+			for (int j = 0; j < grid.yBlocks; j++)
+			{
+				if (grid.GetEnemy(i, j) != null)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
